Renderer properties backed by a values list can only ever take a listed value. Some lists are merely common suggestions, so whoever sets up the property should be able to permit other text as well, keeping the drop-down. Properties that don't ask for this must stay strict.

ValuesEnumConverter is strict in two places. GetStandardValuesExclusive always answers true, which tells the property grid that the list is complete, and ConvertFrom throws a FormatException whenever the text has no match in _values. Nothing passed at construction can soften either answer, so a list meant as a set of suggestions behaves like a closed enumeration.

Both places have to follow one decision. If only the exclusive answer changed, the grid could invite free text and then have it refused on conversion; if only ConvertFrom changed, the grid would still be told that nothing else is valid. I take the choice as a second constructor argument, allowOtherValues, and keep it in a readonly field beside _values, since it belongs to the property's definition and should not change later. The converter is created elsewhere with just a list, so the one-argument constructor stays and passes false. A settable property would also work, but would let the behaviour shift after the grid has asked about it.

Matching still comes first, so a listed value typed in another case keeps the list's spelling. With the list Debug, Release, the text " debug " gives "Debug" today and in either mode afterwards. The text " Staging " gives a FormatException today and still does by default; with other values allowed it gives "Staging". I return the trimmed text because the comparison already trims, and stray spaces around a custom value are hardly ever intended. Blank text with no blank entry in the list becomes an empty string in the permissive mode, which seems a fair way to clear the property.

The class summary says the grid accepts nothing else, and the ConvertFrom summary says any other text is refused; both need qualifying. Tests should pin down that the one-argument form reports an exclusive list and refuses "Staging", that the permissive form reports a non-exclusive list and returns the trimmed text, and that a case-insensitive match still yields the listed spelling in both. A null list should keep raising ArgumentNullException through either constructor.

@@ -7,19 +7,27 @@
 {
     /// <summary>
     /// Converter for a renderer property that takes one of a fixed list of values (its ValuesList):
-    /// the property grid offers the list in a drop-down and accepts nothing else.
+    /// the property grid offers the list in a drop-down and accepts nothing else, unless other
+    /// values are allowed, in which case the list only makes suggestions.
     /// </summary>
     public class ValuesEnumConverter : TypeConverter
     {
         private readonly List<string> _values;
+        private readonly bool _allowOtherValues;
 
         public ValuesEnumConverter(List<string> values)
+            : this(values, false)
+        {
+        }
+
+        public ValuesEnumConverter(List<string> values, bool allowOtherValues)
         {
             if (values == null)
             {
                 throw new ArgumentNullException("values");
             }
             _values = values;
+            _allowOtherValues = allowOtherValues;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -29,7 +37,7 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return !_allowOtherValues;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gives the list's entry matching the text (case ignored); any other text is refused.
+        /// Gives the list's entry matching the text (case ignored); any other text is refused,
+        /// or given back trimmed when other values are allowed.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -53,6 +62,10 @@
                 return base.ConvertFrom(context, culture, value);
             }
             string match = _values.Find(v => string.Equals(v, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null && _allowOtherValues)
+            {
+                return text.Trim();
+            }
             if (match == null)
             {
                 throw new FormatException(string.Format("'{0}' is not one of: {1}.", text, string.Join(", ", _values)));
